The spot public stream drops incoming frames without leaving a trace. Text that does not parse, frames that are not updates, and updates that end up with no typed message all vanish silently. Someone running the engine cannot tell a quiet market from a stream whose updates are being discarded, and a lost order book update matters. Make it possible to observe, per socket and while the engine runs, how many frames arrive, how many are passed on, and how many are dropped and for what reason. What the handler receives must not change.

ProcessMessage has two silent exits. The first is the guard on frame?.Event: when the event is anything but "update", or when frame is null because the text did not parse, the method returns. The second comes after the channel switch: if typed is null, the handler is simply not called. Neither exit records anything, so from outside a socket that drops everything looks the same as one that receives nothing.

The exits do not deserve equal attention. Subscribe acknowledgements and pongs are routine and belong at the first one. Text that does not parse goes through the same return, though, and that is a real fault. At the second exit a null has two causes: the channel falls to the default arm, or the channel is known and its payload did not read. For "spot.order_book_update" the second cause means a missing step in a book that is built from increments, which is probably the most harmful silent loss here.

The constructor already receives a logger and passes it to the base, so writing a log line at each exit is the obvious alternative. I decide against it. This is a public market stream, and if a payload changes shape, every frame on that channel would produce a line, just when the log is needed for other things. The useful question is how many and what share, which is a counting question. A counter from System.Diagnostics.Metrics answers it, can be read from a running process with standard tooling, and costs little when nobody listens.

I count every frame rather than only the dropped ones, because a drop count means little without the total beside it. Each frame gets one of four outcomes: "unparsed", "not_update", "update_dropped" or "handed_on". The channel and event go along as tags. That lets acknowledgements be told apart from pongs, and it separates the two causes of "update_dropped": a channel the class subscribes to means an unreadable payload, any other channel means an unknown one. The switch itself can therefore stay as it is.

Take an update frame with channel "spot.book_ticker". Today the guard lets it through, the default arm gives null, and nothing further happens. With the change the handler is still not called, but one frame is counted as "update_dropped" with that channel. Take next an update on "spot.order_book_update" whose result reads properly. Today it goes to the handler, and it still does, with one "handed_on" counted just before the call. Text for which Deserialize returns null is counted as "unparsed", with channel and event left null.

Several sockets may exist in one process, so the counts need to say which one they belong to. The constructor's name argument serves for that, and I keep it in a field because the class only forwards it today. The meter and the counter are static, so all instances share one instrument and differ by tag. Neither the key nor the message text goes into a tag; only the outcome, the socket name and the two short frame fields do.

There are limits I accept. "handed_on" is counted before the await, so it says the message reached the handler, not that the handler succeeded; an exception from there travels as it does now. If Deserialize throws on some input instead of returning null, that frame is not counted, and how it treats broken text still has to be checked. A refused subscription is counted like any other acknowledgement, since the count looks at the event and not at what the reply says.

A test can attach a MeterListener, feed ProcessMessage through a small subclass, and pin one count per frame with the right outcome for each case: broken text, an acknowledgement, an unknown channel, a known channel with an unreadable payload, and a good update. It should also assert that the handler runs only for the last. The market data provider subscribes through the three public methods, whose signatures do not need to move.

@@ -4,8 +4,11 @@
  * twice. The first pass reads only its event and channel. For update frames on the three known
  * channels, the second pass reads it as a data message of that channel's payload type and hands it
  * to the handler given at construction. The base is given a callback that does nothing, so that
- * handler is the only route out.
+ * handler is the only route out for messages. Each parsed or unparsed text is also counted by
+ * what became of it, so that dropped frames can be seen from outside.
  */
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using System.Text.Json;
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Credentials;
@@ -23,12 +26,21 @@
 /// </summary>
 public class GateIOSpotPublicWebSocket : VenueBosSocket
 {
+    // Shared by all instances; the "socket" tag tells them apart.
+    private static readonly Meter FrameMeter = new(nameof(GateIOSpotPublicWebSocket));
+    private static readonly Counter<long> FramesReceived = FrameMeter.CreateCounter<long>(
+        "spot.frames.received",
+        "frames",
+        "Incoming frames by what became of them.");
+
     private readonly Func<GateIOSocketMessage, Task> _handler;
+    private readonly string _socketName;
 
     public GateIOSpotPublicWebSocket(Func<GateIOSocketMessage, Task> handler, ApiKey key, ILogger logger, string name, string description, IEngineExchangeServicePackage exchangeServicePackage, ISWFunnel sWFunnel)
         : base(key, logger, name, message => Task.CompletedTask, exchangeServicePackage, sWFunnel)
     {
         _handler = handler;
+        _socketName = name;
     }
 
     public override string WsUrlTest => "wss://ws-testnet.gate.com/v4/ws/spot";
@@ -47,9 +59,10 @@
     {
         var frame = message.Deserialize<GateIOSocketMessage>();
         // Subscribe acknowledgements, pongs and frames that do not parse all stop here; only
-        // "update" frames go on.
+        // "update" frames go on. What stops here is counted first.
         if (frame?.Event != "update")
         {
+            CountFrame(frame == null ? "unparsed" : "not_update", frame);
             return;
         }
         // An update on any other channel maps to null and is dropped.
@@ -60,10 +73,29 @@
             "spot.order_book_update" => message.Deserialize<GateIOSocketDataMessage<GateIOOrderBookUpdate>>(),
             _ => null,
         };
+        CountFrame(typed == null ? "update_dropped" : "handed_on", frame);
         if (typed != null)
         {
             await _handler(typed);
         }
+    }
+
+    /// <summary>
+    /// Adds one frame to the count under its outcome: "unparsed", "not_update", "update_dropped"
+    /// or "handed_on". For "update_dropped" the channel tells the cause: on a channel this class
+    /// subscribes to, the payload did not read; any other channel is one it does not know.
+    /// "handed_on" is counted before the handler runs and says nothing of its success.
+    /// </summary>
+    private void CountFrame(string outcome, GateIOSocketMessage? frame)
+    {
+        var tags = new TagList
+        {
+            { "socket", _socketName },
+            { "outcome", outcome },
+            { "channel", frame?.Channel },
+            { "event", frame?.Event },
+        };
+        FramesReceived.Add(1, tags);
     }
 
     /// <summary>
